The date and size column members of an installed program are hard to follow and repeat themselves. The "yyyy-MM-dd" format is spelled out twice, "Unknown" is typed separately for the size and last-used texts, and each date's sort key, display text and the "unused" check sit far apart in the class. Anyone changing how a column looks has to find every copy. Each column's members should sit together, and the shared date formatting and unknown wording should live in one place. What the list shows and how it sorts must not change.

The class exposes three columns to the program list: size, last used and installed. Each has a raw value, a sort key and a display text. For size, the raw value is `Bytes` together with `Measured`, the sort key is `SortBytes` and the text is `SizeText`. For last used, the raw value is `LastUsed`, the sort key is `SortLeastRecent`, the text is `LastUsedText`, and there is also the `Unused` flag. For installed, they are `InstallDate`, `SortInstalled` and `InstalledText`. Today these members are interleaved. `Unused` sits above the size backing fields. The two date sort keys sit between `SortBytes` and `SizeText`. The three texts come last, and the two date texts each repeat `?.ToString("yyyy-MM-dd") ?? …` with their own fallback.

That layout is what makes the class awkward. The format string appears twice and can drift if someone changes one and forgets the other. The word "Unknown" appears in both `SizeText` and `LastUsedText`, although both mean the same thing to a user. Reading one column means jumping across the file: `Unused` is near the top of the block while `LastUsedText` is at the bottom. No behaviour is wrong. The cost is that every future tweak to a column has to be made in several places.

I want to regroup the members into three runs. The first is the size members: the setters, `SortBytes` and then `SizeText`. Next come the last-used members: `Unused`, `SortLeastRecent` and `LastUsedText`. Last come the installed members: `SortInstalled` and `InstalledText`. The date texts will go through one private static helper that takes the nullable date and the text to show when there is none, and holds the only copy of the format string. A private constant will hold "Unknown" for the size and last-used texts. The empty fallback for `InstalledText` stays an explicit argument, because that column deliberately shows nothing rather than "Unknown".

I considered folding the sort keys into the helper as well. `SortLeastRecent` falls back to `DateTime.MaxValue` and `SortInstalled` to `DateTime.MinValue`. Those are opposite choices, each with a reason: unknown last-used dates go last when sorting by least recent, and unknown install dates sort as oldest. A shared helper would only move that choice into a parameter, so I keep them as plain `??` expressions next to their texts. I also leave the `Bytes` and `Measured` setters alone. `Bytes` raises both `SortBytes` and `SizeText`, while `Measured` raises only `SizeText`, because `SortBytes` does not depend on `Measured`. A common raise helper would either add a spurious notification or need a flag that says the same thing less clearly.

The helper and the constant go at the end of the class, after the observable fields, so the public members still read top to bottom as before. `Unknown` does not clash with any existing member, and it is private, so nothing outside the class sees it. No public or internal name changes. The list view, the filter code and the tests that build an `InstalledProgram` keep binding to `SortBytes`, `SizeText`, `LastUsedText` and the rest exactly as now.

The existing summaries should move with their members and stay accurate. "Not used in 6+ months; unknown dates don't count." still describes `Unused`, whose lifted comparison stays false for a null `LastUsed`. "Least recently used first; unknown dates last." still sits directly above `SortLeastRecent`. The measured-size summary still heads `SortBytes`. The helper gets a short summary of its own, saying it formats a date for the list or returns the given text when there is none.

Some worked values show the outputs are unchanged. With `LastUsed` at 5 March 2023, `LastUsedText` is "2023-03-05" today, and with the helper it is still `date?.ToString("yyyy-MM-dd")`, which gives "2023-03-05". With `LastUsed` null it falls to "Unknown" either way. With `InstallDate` null, `InstalledText` is "" before and after. With `Measured` true and both `_bytes` and `EstimatedBytes` at zero, `SizeText` is "Unknown" today, and with the constant it is the same string. With `Measured` false it stays "Measuring…". The helper still uses the current culture's `ToString`, as the inline calls did, so formatting cannot shift.

A test should pin the visible texts rather than the structure. It should check that a program with a set `LastUsed` and `InstallDate` shows both in the day format. It should check that a null `LastUsed` reads "Unknown" while a null `InstallDate` reads empty. And it should check that a measured program of zero size reads "Unknown". Those three cases cover each fallback the helper and the constant now carry.

@@ -39,9 +39,6 @@
         : Bloat?.Note;
     public bool HasNote => !string.IsNullOrEmpty(Note);
 
-    /// <summary>Not used in 6+ months; unknown dates don't count.</summary>
-    public bool Unused => LastUsed < DateTime.Now.AddMonths(-6);
-
     private long _bytes = -1;
     public long Bytes
     {
@@ -54,13 +51,16 @@
 
     /// <summary>The measured size, or the uninstall entry's estimate until measured.</summary>
     public long SortBytes => _bytes >= 0 ? _bytes : EstimatedBytes;
+    public string SizeText => SortBytes > 0 ? Format.Bytes(SortBytes) : Measured ? Unknown : "Measuring…";
+
+    /// <summary>Not used in 6+ months; unknown dates don't count.</summary>
+    public bool Unused => LastUsed < DateTime.Now.AddMonths(-6);
     /// <summary>Least recently used first; unknown dates last.</summary>
     public DateTime SortLeastRecent => LastUsed ?? DateTime.MaxValue;
+    public string LastUsedText => DayText(LastUsed, Unknown);
+
     public DateTime SortInstalled => InstallDate ?? DateTime.MinValue;
-
-    public string SizeText => SortBytes > 0 ? Format.Bytes(SortBytes) : Measured ? "Unknown" : "Measuring…";
-    public string LastUsedText => LastUsed?.ToString("yyyy-MM-dd") ?? "Unknown";
-    public string InstalledText => InstallDate?.ToString("yyyy-MM-dd") ?? "";
+    public string InstalledText => DayText(InstallDate, "");
 
     private int _backgroundCount;
     public int BackgroundCount { get => _backgroundCount; set => Set(ref _backgroundCount, value); }
@@ -70,4 +70,9 @@
 
     private bool _runtimeCleared;
     public bool RuntimeCleared { get => _runtimeCleared; set => Set(ref _runtimeCleared, value); }
+
+    private const string Unknown = "Unknown";
+
+    /// <summary>A date as the list shows it, or the given text when there is none.</summary>
+    private static string DayText(DateTime? date, string none) => date?.ToString("yyyy-MM-dd") ?? none;
 }
